A specific price can only lower the product's base price. The price field is hard-wired to -1 ("use the base price") and is private, so there is no way to give a product or combination a fixed price for a period, for example a clearance price. That case is common and PrestaShop supports it directly. Callers should be able to set an optional fixed price. Leaving it unset must keep today's behaviour exactly. A negative fixed price makes no sense and should be refused rather than silently sent. Reading a price back should tell whether it uses the base price or a fixed one.

Today the class exposes the reduction fields (ReductionType, Reduction, ReductionTax, From, To) as public fields. The identification fields PrestaShop needs at creation are private and sit under a pragma that silences warning 0414. That warning fires because those fields are only read and written through reflection by PrestaShopResource. Among them is _Price, initialised to -1m, and its comment says -1 means the product's base price. Nothing outside the class can reach it, so every specific price this class writes is a reduction on the base price. The class summary says so explicitly.

The gap is that PrestaShop's price field also takes a real amount. With a real amount, the reduction applies to that amount instead of the base price. With a reduction of 0, the product simply sells at that price for the period. That is a natural option for this class, and the only thing blocking it is that _Price is private and fixed.

I don't want to make _Price public. Callers would then have to know the -1 convention, and they could write -1 or any other negative value by accident. Instead I'll add a nullable decimal property, FixedPrice, on top of the private field. Null means "base price" and maps to the sentinel. A value maps straight to the field. The getter turns any negative stored value back into null. So a resource loaded from the webservice with price -1 reads as "no fixed price", and a round trip keeps the sentinel unchanged. I'll name the sentinel once as a private constant, BasePriceMarker, so the initialiser and the setter cannot drift apart. A const carries no PrestaShop attribute, so the reflection-based serialisation should ignore it just as before.

The property is a property rather than another PrestaShopFloat field on purpose. Wire format and storage stay exactly as they are: there is still one "price" element with the same meaning. The only difference is how callers reach it. A second mapped field would either duplicate the element or need changes in PrestaShopResource, which I don't want to touch.

There are three edge cases. The first is a negative fixed price. Stored as-is, it would read back as null and be sent as a negative price, which PrestaShop would treat at best as "base price" and at worst reject. So the setter throws ArgumentOutOfRangeException with a message in the file's language. That needs a using for System. The second is a fixed price of 0. That is a legitimate free-item price, and the check uses strictly less than zero, so 0 is accepted and stored as 0. The third is setting null after a value, which restores -1. I write the getter so it also holds if PrestaShopFloat.Value turns out to be a nullable decimal: the lifted comparison is false for null, and the value passes through unchanged.

Two examples. A freshly constructed SpecificPrice gives FixedPrice null and sends price -1, as today. Setting FixedPrice to 12.5m stores 12.5 in _Price, so the request carries price 12.5 and FixedPrice reads back as 12.5. Setting it to -3m throws and leaves _Price untouched. Under the present code only the first case is possible.

Callers are unaffected. The synchronisation code only sets ProductID, CombinationID, ReductionType, Reduction, ReductionTax, From and To, and never touches the price, so it keeps sending -1. The SyncPromos reuse filter is described in terms of id_cart, the other ids and from_quantity. It probably does not look at price, but whether a fixed-price row could be picked up for reuse still has to be checked before SyncPromos itself uses the option. I also update the class summary and the _Price comment, which would otherwise state that the base price is always used. The pragma block stays as it is because the other private fields still need it.

A test should pin down four things: the default null/-1 pairing, a positive value and 0 round-tripping through the property, null restoring -1, and a negative value throwing without changing the stored price.

@@ -1,3 +1,4 @@
+using System;
 using sydaZo.PrestaShop.Types;
 
 namespace sydaZo.PrestaShop.Objects
@@ -5,7 +6,7 @@
 	/// <summary>
 	/// Prix spécifique PrestaShop (specific_prices) : une réduction d'un produit ou d'une déclinaison sur une
 	/// période. Neuf, il vaut pour la boutique du site, tous paniers, monnaies, pays, groupes et clients, dès une
-	/// unité, sur le prix de base du produit.
+	/// unité, sur le prix de base du produit, sauf si FixedPrice en donne un autre.
 	/// </summary>
 	public class SpecificPrice : PrestaShopResource
 	{
@@ -34,6 +35,22 @@
 		[PrestaShop("to")]
 		public PrestaShopDateTime To = new PrestaShopDateTime();
 
+		/// <summary>
+		/// Prix fixe auquel la réduction s'applique au lieu du prix de base du produit ; null (par
+		/// défaut) : le prix de base. Avec un prix fixe et une Reduction à 0, le produit se vend à ce
+		/// prix sur la période.
+		/// </summary>
+		public decimal? FixedPrice
+		{
+			get { return _Price.Value < 0 ? (decimal?)null : _Price.Value; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+					throw new ArgumentOutOfRangeException("value", "Un prix fixe ne peut pas être négatif.");
+				_Price.Value = value.HasValue ? value.Value : BasePriceMarker;
+			}
+		}
+
 #pragma warning disable 0414 // lus et écrits par réflexion (PrestaShopResource)
 		// Champs que PrestaShop exige à la création, à la valeur « pour tous ».
 		[PrestaShop("id_shop")]
@@ -53,9 +70,14 @@
 		private PrestaShopID _GroupID = new PrestaShopID() { Value = "0" };
 		[PrestaShop("id_customer")]
 		private PrestaShopID _CustomerID = new PrestaShopID() { Value = "0" };
-		/// <summary>-1 : le prix de base du produit.</summary>
+		/// <summary>Valeur de price qui veut dire « le prix de base du produit ».</summary>
+		private const decimal BasePriceMarker = -1m;
+		/// <summary>
+		/// BasePriceMarker : le prix de base du produit ; sinon le prix fixe, lu et écrit par
+		/// FixedPrice.
+		/// </summary>
 		[PrestaShop("price")]
-		private PrestaShopFloat _Price = new PrestaShopFloat() { Value = -1m };
+		private PrestaShopFloat _Price = new PrestaShopFloat() { Value = BasePriceMarker };
 		[PrestaShop("from_quantity")]
 		private PrestaShopQty _FromQuantity = new PrestaShopQty(1);
 #pragma warning restore 0414
